Holding a touch until the archer fires on its own does not end that touch's part in the shot. If the finger stays down past the reload, the bow starts charging again from the same touch, and lifting the finger then fires a second arrow the player never asked for. The tutorial also sets a flag meant to switch off the automatic shot, but nothing reads it, so tutorial players still get accidental shots. A touch that has already fired should stay spent until the finger is lifted. In the tutorial, full power should be held without any automatic shot.

The behaviour keeps two tutorial-related fields that look deliberate but do nothing. FireArrow sets arrowFiredLastInputDown to true, and the Began branch of SetArrowPowerLoadStrength sets it back to false, but no code ever reads it. tutorialAutofireOff is public and hidden from the inspector, so the tutorial probably sets it from outside, yet SetArrowPower never checks it. The result is two gaps in how a shot is tied to a touch.

The first gap is a held touch after the automatic shot. In SetArrowPower, once arrowHoldCounter passes a threshold redrawn each frame between arrowHoldMaxTime minus a quarter and arrowHoldMaxTime, FireArrow(true) runs while the finger is still down. FireArrow zeroes arrowPower and sets reloading, so charging stops for the reload. When reloading clears, SetArrowPower runs again. SetArrowPowerLoadStrength only needs Input.touchCount > 0 and does not care that this touch already produced an arrow. Power climbs from arrowMinPower, the trajectory preview comes back, onBowStart fires again, and when the finger finally lifts, CheckArrowFiring sees TouchPhase.Ended and fires a second arrow.

Here is a concrete case with the defaults, arrowPowerMultiplier 1, arrowReloadMultiplier 1 and arrowHoldMaxTime 5, for a touch held for 8 seconds after the bow is notched. Power reaches 1 after about 0.9 s. The automatic shot comes somewhere between 3.75 and 5 s into the full-power hold, say near 5.3 s overall. The reload takes one second and ends near 6.3 s. From there the same touch charges back to full in about 0.9 s, so at the 8 s release power is 1 and a second full-damage arrow goes out with accidental set to false. After the change, the automatic arrow still fires near 5.3 s. Once the reload ends the touch no longer charges, arrowPower stays 0, the preview stays hidden, and the release does nothing.

The second gap is the tutorial. With tutorialAutofireOff set, the same hold still ends in FireArrow(true). The tutorial cannot teach "hold, then release" while the game fires on its own.

For the spent touch, I want arrowFiredLastInputDown to mean what its name says: the touch currently down has already fired. FireArrow already sets it. Two readers need it. SetArrowPowerLoadStrength should only charge while the flag is clear. CheckArrowFiring should not count the release of a spent touch as a fire request. Today that release reaches TryOrQueueFireArrow, fails CanFireArrow because power is 0, and sets arrowShotQueued. That queued shot can only be cleared by the next touch. Ignoring the release entirely is cleaner than leaving a phantom request around.

Clearing the flag is the subtle part. The only reset today sits inside SetArrowPowerLoadStrength, which runs only through SetArrowPower, and Update calls that only when reloading is false. A touch that begins during the reload would never clear the flag. Once the flag gates charging, that touch could never charge after the reload, and the bow would be stuck until the player tapped again. So the reset has to run every frame, whatever the reload state. CancelArrowQueue already runs first in Update and already reacts to TouchPhase.Began, so it is the natural home. I move the reset there, drop the now redundant line from SetArrowPowerLoadStrength, and rename the method to HandleTouchBegan, since it no longer only cancels the queue. It is private, so only the call in Update and the comment above that call need updating.

I considered resetting the flag in SetArrowPowerLoadStrength and also letting that function run during reload. That would mean changing the reload gate in Update, which also keeps the full-power logic and onBowStart away from the reload. A separate reset on Began is narrower and leaves that gate alone.

For the tutorial, the automatic shot only needs to be skipped when tutorialAutofireOff is set. That leaves the question of arrowHoldCounter. It drives both the aim shake in RotateArcherScreenRelative and the power bar shake in TryShakePowerBar, and both scale linearly with it. Without the shot that normally resets it, an indefinite hold would make the shake grow without bound. So when autofire is off, the counter only grows while it is below arrowHoldMaxTime. It overshoots by at most one frame and then holds that strength until release. At the defaults that is a shake equal to the strongest one an ordinary hold could reach before the automatic shot, which feels right for a tutorial.

I avoid a plain Mathf.Min against arrowHoldMaxTime because of the first-frame check. SetArrowPower treats arrowHoldCounter == 0 as the first full-power frame, where it plays sfxBowReload and picks arrowHoldNoiseOffset. If arrowHoldMaxTime were 0, Min would pin the counter at 0 and that branch would replay the sound every frame. Allowing the increment whenever the counter is still 0 keeps the first-frame branch to a single run for any setting.

Some interactions stay as they are. tutorialPowerOff caps power at 0.01, so arrowFullPower is never reached and neither branch of the new full-power code runs. A normal release from an unspent touch still fires exactly as before. FireArrow sets the flag after the shot, and the next Began clears it before any charging, because HandleTouchBegan runs first in Update. A release during reload from a touch that began during that same reload is still queued as today, since that touch cleared the flag on Began. CanFireArrow and the queue itself are untouched. The queue is still cancelled by a new touch, in the same place and before CheckArrowFiring runs.

One ordering detail matters when the automatic shot and the release land on the same frame. SetArrowPower runs before CheckArrowFiring, so FireArrow(true) has already set the flag when the Ended phase is checked, and the release is ignored. Today it would be queued. Either way it never became a second arrow, so this costs nothing.

The header comment at the top of the file and the field comments need to match the new rules. The header should say that autofire can be turned off and that a touch that has fired stays spent. The fields get short summaries in the same style as the others.

A test should hold a single touch through an automatic shot and past the end of the reload. It should check that arrowPower stays 0, that onBowStart does not dispatch again, and that the release dispatches no onBowFired. A second touch then has to charge and fire normally. Another case should begin a touch during the reload and hold it past the reload's end, checking that it does charge, which guards the moved reset. With tutorialAutofireOff set, a hold far longer than arrowHoldMaxTime should dispatch no onBowFired until release. The release should then dispatch onBowFired with false, and arrowHoldCounter should never exceed arrowHoldMaxTime by more than one frame's delta.

@@ -4,8 +4,9 @@
  * animation has finished, it charges arrow power, and it fires when the touch is released. Angle,
  * power and fire speed give one launch velocity, which both the trajectory preview and the spawned
  * arrow follow through CalculateArrowPosition. Holding at full power shakes the aim and power bar
- * harder over time and finally fires on its own; a release during reload is queued until the bow
- * is ready or a new touch starts.
+ * harder over time and finally fires on its own, unless tutorialAutofireOff is set. A touch that
+ * has already fired an arrow is spent: it neither charges nor fires again until a new touch
+ * starts. A release during reload is queued until the bow is ready or a new touch starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,7 +88,15 @@
     private bool arrowLoadSFXFlag = false;
 
     // Tutorial stuff
+    /// <summary>
+    /// When set, holding at full power never fires on its own; the shake grows until
+    /// arrowHoldMaxTime and then stays at that strength until the touch is released.
+    /// </summary>
     [HideInInspector] public bool tutorialAutofireOff = false;
+    /// <summary>
+    /// Set by FireArrow and cleared when a new touch begins. While it is true the touch that is
+    /// down is spent: it does not charge a new shot and its release is ignored.
+    /// </summary>
     bool arrowFiredLastInputDown = false;
     [HideInInspector] public bool tutorialPowerOff = false;
 
@@ -155,9 +164,9 @@
     {
         if (Time.timeScale <= 0 || challengeGameManager.waveFinished) return;
 
-        // Runs before CheckArrowFiring, so a new touch drops a queued shot before it can be
-        // retried this frame.
-        CancelArrowQueue();
+        // Runs before SetArrowPower and CheckArrowFiring, so a new touch drops a queued shot and
+        // frees itself from the previous shot before it can charge or fire this frame.
+        HandleTouchBegan();
         RotateArcher();
         TryShakePowerBar();
         if (!reloading)
@@ -172,11 +181,14 @@
         CheckArrowFiring();
     }
 
-    private void CancelArrowQueue()
+    private void HandleTouchBegan()
     {
         if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
         {
             arrowShotQueued = false;
+            // This runs during reload as well, so a touch started while the bow reloads is not
+            // spent and can charge once the bow is notched.
+            arrowFiredLastInputDown = false;
         }
     }
 
@@ -254,21 +266,33 @@
                 arrowHoldNoiseOffset = Random.Range(0f, 100f);
             }
 
-            arrowHoldCounter += Time.deltaTime;
-            // The threshold is redrawn each frame between 75% and 100% of arrowHoldMaxTime, e.g.
-            // 3.75 to 5 s at the default; the shot counts as accidental.
-            if (arrowHoldCounter >= (arrowHoldMaxTime - Random.Range(0, arrowHoldMaxTime * 0.25f)))
-                FireArrow(true);
+            if (tutorialAutofireOff)
+            {
+                // No automatic shot, so the counter stops growing once it reaches
+                // arrowHoldMaxTime (give or take one frame) and the shake keeps that strength.
+                // It still moves off zero on the first frame, so the sound above plays once.
+                if (arrowHoldCounter == 0.0f || arrowHoldCounter < arrowHoldMaxTime)
+                    arrowHoldCounter += Time.deltaTime;
+            }
+            else
+            {
+                arrowHoldCounter += Time.deltaTime;
+                // The threshold is redrawn each frame between 75% and 100% of arrowHoldMaxTime,
+                // e.g. 3.75 to 5 s at the default; the shot counts as accidental.
+                if (arrowHoldCounter >= (arrowHoldMaxTime - Random.Range(0, arrowHoldMaxTime * 0.25f)))
+                    FireArrow(true);
+            }
         }
     }
 
     private void SetArrowPowerLoadStrength()
     {
-        if (Input.touchCount > 0)
+        // A touch that already fired, e.g. through the automatic shot, stays spent: held past
+        // the reload it must not charge a second shot of its own.
+        if (Input.touchCount > 0 && !arrowFiredLastInputDown)
         {
             if (Input.touches[0].phase == TouchPhase.Began)
             {
-                arrowFiredLastInputDown = false;
                 // Zeroing here restarts the charge, but the clamp below lifts it straight to
                 // arrowMinPower, so a held touch never has zero power.
                 arrowPower = 0;
@@ -357,7 +381,10 @@
 
     private void CheckArrowFiring()
     {
-        var fireButtonPressed = Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended;
+        // The release of a spent touch is not a new shot; queueing it would only leave a pending
+        // shot behind until the next touch cancels it.
+        var fireButtonPressed = Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended &&
+                !arrowFiredLastInputDown;
         if (fireButtonPressed || arrowShotQueued)
         {
             TryOrQueueFireArrow();
